Holding an item for the decoration long press gives the player no feedback. Nothing on screen shows that the hold is counting, or how close it is to opening edit mode. Players are likely to let go early or not realise that holding does anything. Please add an optional on-screen fill that grows while an item is held and disappears on release or once edit mode opens. Also make the hold's progress readable to other UI code.

Today the long press is invisible. `SetPressingItenm(true)` zeroes `m_currTimeToShowDecorationChange` and sets `m_isPressingItem`. `Update` then adds `Time.deltaTime` every frame, and once the total is strictly greater than `m_timetoShowDecorationChange` it shows the decoration UI, hides the bottom HUD, clears the flag, sets tutorial 6 and sets `m_inEditMode`. The elapsed time and the target are both private or raw fields. No indicator can be driven from them without duplicating the timer elsewhere. `ItemBehaviour` is probably the only caller that ends a press, through `SetPressingItenm(false)`.

I want two things. The first is a read-only progress value from 0 to 1 that any UI can poll. The second is an optional `Image` field that the manager fills itself, so that a scene only has to assign a radial image in the inspector. `UnityEngine.UI` is already imported, so `Image` and `fillAmount` need nothing new. I prefer that the manager drives the image over adding an event per frame. The timer lives here, and a property plus one small helper keeps every state change in one spot. When no image is assigned, the helper returns early, so existing scenes behave exactly as before. That covers the scenes built in code, which only set `m_icecreams` and `m_presents`.

The helper has to run wherever the pressing state changes. That means each frame while a press is counting, and on every call to `SetPressingItenm`. On release it hides the image. On a new press it shows the image at 0, because the timer has just been reset. The threshold branch clears `m_isPressingItem` before the helper runs at the end of that frame's block, so the progress reads 0 and the image hides in the same frame that edit mode opens. The property returns 0 whenever no press is active. It guards a target of zero or less by returning 1, so there is no division by zero. Otherwise it clamps the ratio with `Mathf.Clamp01`.

Take the default target of 2. After holding for 1 second, the current code has reached an internal 1.0 that nothing can read. The new code reports `PressProgress` 0.5 and the image fill is 0.5. At exactly 2.0 seconds the strict comparison has not fired yet, and the fill reads 1. On the next frame, at about 2.02 seconds, edit mode opens as it does today, and the progress drops to 0 with the image hidden. A release at 1.5 seconds still resets the timer as before, and now also hides the image.

A test should pin down three things. The property stays 0 with no press. It reaches roughly 0.5 halfway through a press. It returns to 0 once `m_inEditMode` becomes true, so the existing story test assertion on `m_inEditMode` still holds. The edit-mode trigger and its side effects are untouched.

@@ -34,6 +34,11 @@
     private bool m_isPressingItem;
     public float m_timetoShowDecorationChange = 2;
     private float m_currTimeToShowDecorationChange;
+    /// <summary>
+    /// Optional image filled from 0 to 1 while an item is held, over m_timetoShowDecorationChange
+    /// seconds. It is hidden when no item is held. Leave empty to show no indicator.
+    /// </summary>
+    public Image m_pressProgressImage;
 
     [HideInInspector]
     public bool m_inEditMode;
@@ -150,6 +155,8 @@
                 TutorialManager.instance.SetTutorial(6);
                 m_inEditMode = true;
             }
+
+            UpdatePressProgressImage();
         }
     }
 
@@ -163,5 +170,35 @@
         // The timer resets on both press and release, so every new press counts from zero.
         m_currTimeToShowDecorationChange = 0;
         m_isPressingItem = isPressing;
+        UpdatePressProgressImage();
+    }
+
+    /// <summary>
+    /// Share of the long press completed so far, from 0 to 1; 0 when no item is being held.
+    /// </summary>
+    public float PressProgress
+    {
+        get
+        {
+            if (!m_isPressingItem)
+            {
+                return 0;
+            }
+            if (m_timetoShowDecorationChange <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(m_currTimeToShowDecorationChange / m_timetoShowDecorationChange);
+        }
+    }
+
+    private void UpdatePressProgressImage()
+    {
+        if (m_pressProgressImage == null)
+        {
+            return;
+        }
+        m_pressProgressImage.fillAmount = PressProgress;
+        m_pressProgressImage.gameObject.SetActive(m_isPressingItem);
     }
 }
